The rotation test only checks logs that are already past the 20 MB limit: every file it builds is at least 20971521 bytes. Nothing shows what happens to a log of exactly 20 MB. That is the one size where an off-by-one in the size check would quietly change behaviour. It would either rotate logs early or let them grow a step too far. I want a case that pins the boundary: a log of exactly 20 MB keeps growing in place and gets no backup. I also want the existing rotation loop to confirm that each rotation leaves a small live log.

The rotation test builds an oversized live log six times. Each time it uses File.Create and SetLength with 20971521 + i bytes, so the sizes run from 20971521 up to 20971526. After each pass it writes one entry and checks that the entry is in the live file. At the end it checks the lengths of the five numbered backups. The smallest size it ever uses is one byte over 20 × 1024 × 1024 = 20971520. So the test shows that anything past 20 MB is rotated, but it says nothing about a file sitting exactly at 20971520 bytes.

That gap matters because a size check of this kind is easy to write as "at least" where "more than" was meant, or the other way round. Both versions pass the current test, since 20971521 satisfies both. The test name, LogPast20MBIsMovedToOneOfFiveBackups, and the choice of 20971521 as the starting size point to "more than" as the intended rule. So I want a second test that fixes it. A live log of exactly 20971520 bytes should get the next entry appended, and no backup should appear.

The new test should not hard-code a second copy of the number, so I give the limit a name: a private const long RotationLimit = 20971520. A short summary states that a log larger than this is rotated and a log of exactly this size is not. The rotation loop then sets the length to RotationLimit + 1 + i, which gives exactly the same sizes as before (20971521 through 20971526). I leave the expected backup lengths in the final Assert.Equal as the literal array. Those numbers are the clearest record of which pass landed in which slot, and rewriting them in terms of the constant would only make the assertion harder to read.

The backup path rule is currently a local function inside the rotation test: the directory of the live log, a backslash, the logger name, "_prev", the index and ".log". The new test has to ask whether backup 0 exists, so it needs the same rule. I lift it into a private static BackupPath(live, name, n) helper next to Unique(). The remark about the backslash moves into that helper's summary, where it still holds. Inside the rotation test, Backup(n) then just forwards to BackupPath. That way the final assertion and the cleanup line keep reading exactly as they do now, and the comment above the removed local function is no longer needed there.

I could instead copy the interpolated string into the new test. But two copies of a path rule that has a platform quirk in it will drift apart the first time either one is touched. One shared helper is the smaller risk.

While I am in the loop, I also tighten what each pass proves. Today it only checks that "fresh-entry" is in the live file. A logger that appended to the oversized file and also copied it to a backup would pass that check. After a real rotation the live file holds just the new entry, so I add an assertion that its length is at most RotationLimit. For example, on the first pass the file starts at 20971521 bytes. Under the present check, a live file of roughly 20971521 bytes plus one line would still pass. With the new assertion it only passes if the live file has been reduced to the single fresh line. This only adds a check; the existing Contains assertion stays.

The new test, LogOfExactly20MBIsNotRotated, uses its own Unique() name. It sets the live file to RotationLimit bytes, writes "appended-entry", and then asserts three things. Backup 0 does not exist. The live file is now longer than RotationLimit. The entry is in the live file. With the intended rule, 20971520 is not greater than 20971520, so the file grows past the limit and nothing moves. If the check were "at least", the file would be moved to backup 0 and a small new live log started, and both the File.Exists and the length assertions would fail.

Cleanup needs care. The rotation test deliberately leaves its small live log in the log directory. Here, though, the live log is over 20 MB because of this test alone, and leaving it behind would waste disk space on every run. So this test deletes the live file at the end and says why in a comment. The rotation test already recreates the live file with File.Create while a Logger is alive, so the logger probably does not hold the file open, and the delete should succeed.

Finally, the header comment currently lists only the five-backup rotation. I extend that sentence to mention that a log of exactly 20 MB is left where it is, so the summary matches what the file now checks. Nothing else changes: the logger names, the other tests and their assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the Logger's level filter, its Log call with a formatter, and the rule that turns a
  * requested name into a log file name. It also checks how an oversized log is rotated into five
- * numbered backups. Most tests use a unique logger name so their log files do not meet.
+ * numbered backups, and that a log of exactly 20 MB is left where it is. Most tests use a unique
+ * logger name so their log files do not meet.
  */
 using BrinoRia;
 using BrinoRia.Enums;
@@ -16,6 +17,19 @@
     /// own log file.
     /// </summary>
     private static string Unique() => "t" + Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>
+    /// 20 MB in bytes. A log larger than this is rotated before the next entry is written; a log of
+    /// exactly this size is not.
+    /// </summary>
+    private const long RotationLimit = 20971520;
+
+    /// <summary>
+    /// The path of backup n for the logger called <paramref name="name"/> whose live log is
+    /// <paramref name="live"/>. The library joins it with a backslash, also on Linux.
+    /// </summary>
+    private static string BackupPath(string live, string name, int n) =>
+        $"{Path.GetDirectoryName(live)}\\{name}_prev{n}.log";
 
     [Fact]
     public void LevelFilterDropsMoreVerboseEntries()
@@ -69,20 +83,40 @@
         string name = Unique();
         var logger = new Logger(name);
         string live = logger.LogLocation;
-        // The library joins the backup path with a backslash, also on Linux.
-        string Backup(int n) => $"{Path.GetDirectoryName(live)}\\{name}_prev{n}.log";
+        string Backup(int n) => BackupPath(live, name, n);
         for (int i = 0; i < 6; i++)
         {
             using (var stream = File.Create(live))
-                stream.SetLength(20971521 + i);
+                stream.SetLength(RotationLimit + 1 + i);
             // Every pass must leave a live log holding the new entry, so the oversized file is
             // moved away before this entry is written.
             logger.LogInformation("fresh-entry");
             Assert.Contains("fresh-entry", File.ReadAllText(live));
+            // The oversized content went to a backup, so the live log starts small again.
+            Assert.True(new FileInfo(live).Length <= RotationLimit);
         }
         // The sixth rotation reuses the first backup's slot.
         Assert.Equal(new long[] { 20971526, 20971522, 20971523, 20971524, 20971525 }, Enumerable.Range(0, 5).Select(n => new FileInfo(Backup(n)).Length));
         // Only the backups are removed here. The live log stays in the log directory.
         Enumerable.Range(0, 5).ToList().ForEach(n => File.Delete(Backup(n)));
     }
+
+    [Fact]
+    public void LogOfExactly20MBIsNotRotated()
+    {
+        string name = Unique();
+        var logger = new Logger(name);
+        string live = logger.LogLocation;
+        using (var stream = File.Create(live))
+            stream.SetLength(RotationLimit);
+        // The limit itself is not past 20 MB, so the entry is appended to the existing file and no
+        // backup appears.
+        logger.LogInformation("appended-entry");
+        Assert.False(File.Exists(BackupPath(live, name, 0)));
+        Assert.True(new FileInfo(live).Length > RotationLimit);
+        Assert.Contains("appended-entry", File.ReadAllText(live));
+        // This live log is this large only because of this test, so it is removed rather than left
+        // in the log directory.
+        File.Delete(live);
+    }
 }
